A sort criterion can say which attribute to sort by and in which direction, but it cannot order anything itself. Code that holds results locally has to read the direction and write its own comparison, including a decision about work items that have no value for the attribute. We want a criterion to order two attribute values in its own direction, and callers to be able to ask that missing values always come last, whatever the direction. Criteria that differ in that choice must not count as equal. Criteria built the way they are today must keep their current equality and hash code.

A SortCriteria today is a pair of readonly fields, attributeIdentifier and ascending, filled by a two-argument constructor and read back through properties. It describes a sort but has no behaviour that carries one out. Anyone who wants to order values locally has to take IsAscending, compare the values and flip the result when the flag is false. That is a small piece of logic, but it belongs with the direction it interprets, and it is easy to get slightly wrong when each caller repeats it.

The awkward part is values that are not set. With the platform's default comparison a null is lower than anything else, so an ascending sort puts the empty entries at the top and a descending sort puts them at the bottom. For a list sorted by priority, seeing the items without a priority first is seldom what a reader wants. Nothing in the criterion lets a caller say otherwise, because the constructor accepts only an identifier and a direction.

So I need two things that go together: a Compare method that takes two attribute values and answers in the criterion's direction, and an optional choice that unset values go last. I keep the choice on the criterion instead of making it an argument of Compare, because it is part of how the caller wants the sort done and should travel with the direction. An option with no method that obeys it would be a dead flag, and a method without the option would leave the null question where it is now.

For construction I add a three-argument constructor and let the existing one delegate to it with false. QueryUtils builds criteria with two arguments, both from column arrays and from a sort order object, and those calls must compile and mean what they mean now. An optional parameter would also satisfy them at source level, but it would change the constructor's signature for assemblies that are already compiled, so a separate overload is the safer form.

Inside Compare I use Comparer<object>.Default, which needs an import of System.Collections.Generic at the top. It handles nulls and anything that implements IComparable, and it throws ArgumentException when two values cannot be compared, which I would rather let through than hide. For descending order I swap the two arguments instead of negating the result. A CompareTo implementation is free to return int.MinValue, and negating that gives int.MinValue again in unchecked arithmetic, so negation could report the wrong order in a rare case.

Take the values 5, null and 2. At present an ascending criterion for priority offers only its identifier and the value true, and the caller does the rest. With the new method, the plain ascending criterion gives -1 for null against 2, so the order is null, 2, 5. With unset values last it gives 1 for the same pair, and the order becomes 2, 5, null. Descending gives 5, 2, null either way, since the default already leaves null at the end there. The option therefore changes the outcome only for ascending sorts, but a caller who sets it does not have to think about the direction.

Equality has to follow. The present return line compares the identifier and the direction, and its comment says that these two match the hash. Two ascending criteria that place nulls differently order the same list differently, so they must not be equal, and the comment has to mention the third part. In the hash I mix in 2 when the option is set and 0 when it is not. With a null identifier, ascending gives 1 today and still gives 1, while ascending with unset values last gives 3. Mixing in the hash of the bool itself would have made that second case collide with plain descending, which is legal but needlessly poor.

The option governs only what Compare answers. The code that turns criteria into a server query probably reads just the identifier and the direction, so I do not expect the choice to reach the server, and the documentation of the property should say that it concerns Compare. Whether anything serialises this class by walking its public properties still has to be checked, since a new property would then show up in the output.

Tests should pin the sign of Compare for 2 against 5 in both directions, null against a value on either side with and without the option, and two nulls giving 0. They should also check that a criterion from the two-argument constructor equals one built with an explicit false and has the same hash code, that it differs from one built with true, and that two values without any ordering raise ArgumentException.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com.ibm.team.workitem.common.expression {
 	/// <summary>
 	/// Specifies that sorting should be applied to the returned results.
@@ -21,6 +23,7 @@
 		/// </summary>
 		public const bool DESCENDING = false; //$NON-NLS-1$
 		private readonly bool ascending;
+		private readonly bool unsetLast;
 		private readonly string attributeIdentifier;
 		/// <summary>
 		/// Returns the attribute identifier.
@@ -39,13 +42,51 @@
 		}
 
 		/// <summary>
+		/// Returns whether <see cref="Compare"/> places unset (null) values last in both directions.
+		/// </summary>
+		/// <returns>true if unset values always come last</returns>
+		public bool IsUnsetLast {
+			get { return unsetLast; }
+		}
+
+		/// <summary>
 		/// Constructs a new sort criteria.
 		/// </summary>
 		/// <param name="attributeIdentifier">attribute identifier</param>
 		/// <param name="ascending">true if ascending, false if descending</param>
-		public SortCriteria(string attributeIdentifier, bool ascending) {
+		public SortCriteria(string attributeIdentifier, bool ascending)
+			: this(attributeIdentifier, ascending, false) {
+		}
+
+		/// <summary>
+		/// Constructs a new sort criteria with a choice of where unset values are placed.
+		/// </summary>
+		/// <param name="attributeIdentifier">attribute identifier</param>
+		/// <param name="ascending">true if ascending, false if descending</param>
+		/// <param name="unsetLast">true if unset values always come last, false if they count as the lowest value</param>
+		public SortCriteria(string attributeIdentifier, bool ascending, bool unsetLast) {
 			this.attributeIdentifier = attributeIdentifier;
 			this.ascending = ascending;
+			this.unsetLast = unsetLast;
+		}
+
+		/// <summary>
+		/// Compares two values of the sort attribute in the order this criteria asks for.
+		/// </summary>
+		/// <param name="left">first attribute value, null if unset</param>
+		/// <param name="right">second attribute value, null if unset</param>
+		/// <returns>negative if left comes first, positive if right comes first, otherwise zero</returns>
+		/// <exception cref="System.ArgumentException">the values cannot be compared</exception>
+		public int Compare(object left, object right) {
+			if (unsetLast && (left == null || right == null)) {
+				if (left == right) {
+					return 0;
+				}
+				return left == null ? 1 : -1;
+			}
+			// Swap the values for descending order, negating the result could overflow.
+			IComparer<object> comparer = Comparer<object>.Default;
+			return ascending ? comparer.Compare(left, right) : comparer.Compare(right, left);
 		}
 
 
@@ -62,9 +103,10 @@
 				return false;
 			}
 			SortCriteria criteria = (SortCriteria)obj;
-			// Equality needs both the same attribute identifier and the same direction, matching
-			// the hash below.
-			return criteria.attributeIdentifier == attributeIdentifier && criteria.ascending == ascending;
+			// Equality needs the same attribute identifier, the same direction and the same
+			// placement of unset values, matching the hash below.
+			return criteria.attributeIdentifier == attributeIdentifier && criteria.ascending == ascending
+				&& criteria.unsetLast == unsetLast;
 		}
 
 		/// <summary>
@@ -75,7 +117,7 @@
 			// A null identifier hashes to zero so criteria without an attribute can still be
 			// hashed.
 			int identifierHash = attributeIdentifier != null ? attributeIdentifier.GetHashCode() : 0;
-			return identifierHash ^ ascending.GetHashCode();
+			return identifierHash ^ ascending.GetHashCode() ^ (unsetLast ? 2 : 0);
 		}
 
 	}
